The end_game tests leave several outcomes the scene is responsible for unchecked. Nothing shows that a loss leaves the saved rank and rounds alone. The SDK 25 boundary that the share test's name promises is never exercised. A time-out is never taken through continue. The streak is only ever seen at 1 and then reset, never growing over several wins. The time-spent carry-over after a win is only inferred in a comment.

I want these outcomes pinned down so a regression in promotion, sharing or case counting fails a test instead of slipping through.

The suite drives the end_game scene through a small `End` helper. It records an outcome with a message, a day and a time, then loads the scene. The theory checks the image, sound, texts, fax report and `Fax.victory` for each of the three outcomes, plus the continue timer. One fact walks thirteen wins and checks the rank sequence and the rounds. One fact checks the screenshot and share button. One fact presses continue after a win and after a warrant loss and checks the saved totals. All of that covers wins well. The losing side and the boundaries are thinner.

Take promotion first. The header says wins raise the saved rank and rounds, which implies losses do not. No test loses and then looks at `agent_rank` or `rounds`. If the scene promoted on every ending, or only skipped the promotion line in the report while still bumping the prefs, the suite would stay green. I want a theory over `time_out` and `warrant_not_stablished` that loses three times in a row. Each time it checks that the report never says "promoted" and that `Fax.victory` is false. Afterwards it checks that rank, `Connection.rounds` and the `rounds` pref are still at their starting values.

Those starting values come from the existing comments, not from guesswork on my part. The rank starts at 1, and GameTest sets rounds to 4 in both the static and the prefs. So the expected tuple after three losses is (1, 4, 4). I then follow with a single win. The first entry of the promotion list is 2, so a win from a fresh rank gives 2 and one more round. That makes (2, 5, 5). This also shows that losses do not count toward the first promotion threshold. While the scene is up after the losses, I run the engine two seconds and check that the share button is inactive and that "share button opened" never appears in the log. A loss should not offer sharing even at the default SDK level. The existing time-out check only ran with SDK 26 already set, where the button is hidden anyway.

The thirteen-win fact ends with a fourteenth win and only checks that the report leaves out the promotion line. The comment claims rank 6 "promotes no further". The prefs are not looked at, though, so a stray seventh rank or a tenth round would pass. I add one tuple check that rank is still 6 and rounds are still 9 in both places after that extra win.

For sharing, the fact's name says "UpToApi25", yet it only tries the default level and 26. The boundary itself, 25, is never set. An off-by-one such as `< 25` instead of `<= 25` would go unnoticed. I'd rather leave the existing fact as it is and add a theory over SDK levels 24, 25 and 26. Each run wins, runs two seconds, and checks that `Active("ShareButton")` matches the expected flag. It also checks that the log does or does not contain "share button opened". For the log I use `Assert.Contains` and `Assert.DoesNotContain` in the two branches rather than calling a method on `Log` directly. Those are already used on it, so they work whatever type `Log` is. It is probably the captured output as a string, but the assertion form does not depend on that. I do not assert anything about the screenshot at 26. The header only ties the screenshot to a win and does not say whether it is skipped on higher levels.

Next, the continue fact. Its comment after the loss says the total reaches 70 "so timeSpent was still 30 after the win". That is an inference from the later total, not a check. I move it into a direct `Assert.Equal(30, Core.timeSpent)` right after the win's scene check, and shorten the comment so it no longer claims to be the evidence.

The same fact never takes a time-out through continue. A time-out is a loss like the warrant failure, so after the warrant round I add a time-out round. The warrant loss already set `timeSpent` to 0, so the time-out adds nothing to the total. Under the new lines the expected tuple is (3, 70, 1, 0): three cases, the total still 70, one solved, streak 0, and the scene is "fax". If the time-out path forgot to reset or double-counted time, the total would move off 70. If it counted the case as solved, the third field would read 2.

The streak is the last gap. Today it is seen at 1 after one win and at 0 after one loss. That would also pass if the scene simply wrote 1 on every win. I add a fact that wins three times, pressing continue each time and checking the scene is "score". It collects the `consecutive_solved_cases` pref into a list and expects [1, 2, 3], with three cases and three solved. A time-out then gives four cases, three solved and streak 0. One more win gives five, four and a streak starting over at 1. I leave total time out of this fact. Its starting value depends on GameTest, and the first continue fact already covers it.

Two small sharpenings round this out. In the theory, the comment says the continue label changes from WAIT when the button becomes enabled, but the label is only checked at the start and at the end. I check that it still reads WAIT at 4.8 seconds, next to the existing disabled check. I also update the file's header so it states what is now tested: losses leave rank and rounds alone, sharing is shown up to SDK level 25, and consecutive wins grow the streak until a loss resets it.

Nothing in the helpers changes, and no existing assertion is loosened or dropped. Each new test loads the scene through `End` and uses only `Engine.Run`, `Press`, `Active`, `Find`, `Log` and the prefs and statics the file already reads. The statics setting for the SDK level is written the same way as today. GameTest probably restores it between tests, as the existing fact relies on the default level at its start.

@@ -2,8 +2,9 @@
  * Checks the end_game scene for each outcome. End records the outcome with a day and time, which
  * only the time-out ending shows, and loads the scene. The scene picks the image and sound, writes
  * the fax report and sets Fax.victory. It keeps continue disabled for about five seconds. Wins
- * raise the saved rank and rounds, and a win takes a screenshot and shows sharing on low SDK
- * levels. Pressing continue adds the case to the saved totals.
+ * raise the saved rank and rounds while losses leave both alone, and a win takes a screenshot
+ * and shows sharing up to SDK level 25. Pressing continue adds the case to the saved totals;
+ * consecutive wins grow the streak and any loss resets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,7 @@
         // Continue becomes enabled between 4.8 and 4.9 s, and its label then changes from WAIT.
         Engine.Run(4.8);
         Assert.False(Find("btn_continue").GetComponent<Button>().enabled);
+        Assert.Equal("WAIT", Text("txt_btn_continue"));
         Engine.Run(0.1);
         Assert.True(Find("btn_continue").GetComponent<Button>().enabled);
         Assert.Equal("CONTINUE", Text("txt_btn_continue"));
@@ -68,6 +70,33 @@
         // line.
         End(Status.winner);
         Assert.DoesNotContain("promoted", Fax.mision_finished);
+        // Neither the rank nor the rounds move past that point.
+        Assert.Equal((6, 9, 9), (PlayerPrefs.GetInt("agent_rank"), Connection.rounds, PlayerPrefs.GetInt("rounds")));
+    }
+
+    [Theory]
+    [InlineData(Status.time_out)]
+    [InlineData(Status.warrant_not_stablished)]
+    public void LossesNeitherPromoteNorAddRoundsNorShare(Status status)
+    {
+        // Three losses in a row keep the starting rank 1 and the 4 rounds set by GameTest, and
+        // no report mentions a promotion.
+        for (int loss = 1; loss <= 3; loss++)
+        {
+            End(status);
+            Assert.DoesNotContain("promoted", Fax.mision_finished);
+            Assert.False(Fax.victory);
+        }
+        Assert.Equal((1, 4, 4), (PlayerPrefs.GetInt("agent_rank"), Connection.rounds, PlayerPrefs.GetInt("rounds")));
+        // A loss offers no sharing even at the default SDK level.
+        Engine.Run(2);
+        Assert.False(Active("ShareButton"));
+        Assert.DoesNotContain("share button opened", Log);
+
+        // The losses do not count toward the first promotion: the next win still gives rank 2
+        // and one more round.
+        End(Status.winner);
+        Assert.Equal((2, 5, 5), (PlayerPrefs.GetInt("agent_rank"), Connection.rounds, PlayerPrefs.GetInt("rounds")));
     }
 
     [Fact]
@@ -91,6 +120,22 @@
         Assert.DoesNotContain("screenshot", Log);
     }
 
+    [Theory]
+    [InlineData(24, true)]
+    [InlineData(25, true)]
+    [InlineData(26, false)]
+    public void TheShareButtonShowsOnlyUpToApi25(int sdk, bool shown)
+    {
+        AndroidJavaClass.statics["android.os.Build$VERSION.SDK_INT"] = sdk;
+        End(Status.winner);
+        Engine.Run(2);
+        Assert.Equal(shown, Active("ShareButton"));
+        if (shown)
+            Assert.Contains("share button opened", Log);
+        else
+            Assert.DoesNotContain("share button opened", Log);
+    }
+
     [Fact]
     public void ContinueCountsTheCaseAndTheStreak()
     {
@@ -103,8 +148,9 @@
         Press("GoFax");
         Assert.Equal((1, 40, 1, 1), (SaveDataEngine.GetTotalCases(), SaveDataEngine.GetTotalTime(), SaveDataEngine.GetSolvedCases(), PlayerPrefs.GetInt("consecutive_solved_cases")));
         Assert.Equal("score", Scene);
+        Assert.Equal(30, Core.timeSpent);
 
-        // This adds another 30, giving 70, so timeSpent was still 30 after the win. The loss
+        // This adds the 30 again, giving 70. The loss
         // counts the case but not as solved, breaks the streak, sets timeSpent to 0 and goes to
         // fax.
         End(Status.warrant_not_stablished);
@@ -113,5 +159,41 @@
         Assert.Equal((2, 70, 1, 0), (SaveDataEngine.GetTotalCases(), SaveDataEngine.GetTotalTime(), SaveDataEngine.GetSolvedCases(), PlayerPrefs.GetInt("consecutive_solved_cases")));
         Assert.Equal(0, Core.timeSpent);
         Assert.Equal("fax", Scene);
+
+        // A time-out is a loss too. The reset timeSpent adds nothing, so the total stays 70, the
+        // case is not solved and the streak stays broken.
+        End(Status.time_out);
+        Engine.Run(5);
+        Press("GoFax");
+        Assert.Equal((3, 70, 1, 0), (SaveDataEngine.GetTotalCases(), SaveDataEngine.GetTotalTime(), SaveDataEngine.GetSolvedCases(), PlayerPrefs.GetInt("consecutive_solved_cases")));
+        Assert.Equal("fax", Scene);
+    }
+
+    [Fact]
+    public void ConsecutiveWinsGrowTheStreakUntilALoss()
+    {
+        // Three wins in a row solve three cases and raise the streak one by one.
+        var streaks = new List<int>();
+        for (int win = 1; win <= 3; win++)
+        {
+            End(Status.winner);
+            Engine.Run(5);
+            Press("GoFax");
+            Assert.Equal("score", Scene);
+            streaks.Add(PlayerPrefs.GetInt("consecutive_solved_cases"));
+        }
+        Assert.Equal([1, 2, 3], streaks);
+        Assert.Equal((3, 3), (SaveDataEngine.GetTotalCases(), SaveDataEngine.GetSolvedCases()));
+
+        // A time-out resets the streak but keeps the solved count, and the next win starts the
+        // streak over at 1.
+        End(Status.time_out);
+        Engine.Run(5);
+        Press("GoFax");
+        Assert.Equal((4, 3, 0), (SaveDataEngine.GetTotalCases(), SaveDataEngine.GetSolvedCases(), PlayerPrefs.GetInt("consecutive_solved_cases")));
+        End(Status.winner);
+        Engine.Run(5);
+        Press("GoFax");
+        Assert.Equal((5, 4, 1), (SaveDataEngine.GetTotalCases(), SaveDataEngine.GetSolvedCases(), PlayerPrefs.GetInt("consecutive_solved_cases")));
     }
 }
